When sending one video wall command throws, the worker thread ends, and any other monitor views waiting in the same pass never get their commands. A failed command should cost only its own view, and the error log should say which view failed and when the worker itself stopped.

Each group of merged changes gets its own call context, its own VideoWallCommand and its own ProcessAsync call, and nothing around those three statements handles a failure. An exception from any of them goes straight to the catch at the end of the worker, which logs "SmartWallAction pass failed." and lets the thread finish. By the comment there, a new worker comes only with the next EnqueueChange. The groups that would have followed the failing one are probably lost for good, since I expect the pass has already taken them off the queue; that is worth confirming. The log text names no wall or monitor either.

Take a pass with two groups, monitor M1 at position 0 and monitor M2 at position 1, where ProcessAsync throws for M1. Today M2 gets no command, _isWorking goes back to false, and the single error line mentions neither monitor. With the failure handled per group, the error line carries M1, position 0, the wall, the layout and the merged device ids, and M2 is still sent by the same worker. If neither group throws, both are sent as they are now.

I considered putting the failed changes back on the queue, but a command that always throws would then come round on every pass, and an old layout could be applied after a newer one. Dropping that one command and reporting it is the safer choice. The handler at the end of the worker stays, because something outside the sending can still fail. Its message should then say that the thread stopped, so the two cases can be told apart in the log, and its comment has to explain the narrower role.

This covers only what is thrown on the worker thread itself. Failures that happen later, after ProcessAsync has returned, are not caught here and presumably go to the response sink. A test should make the first of two groups throw, then check that the second command is still sent, that the error entry holds the first group's ids, and that a later change is handled without a new thread.

@@ -184,9 +184,19 @@
                                 var layoutId = SmartWallCmdDatas.LayoutId;
                                 Server.Instance.Logger.LogInformation("SmartWallAction Processed: WallId={WallId}, MonitorId={MonitorId}, ViewPosition={ViewPosition}, LayoutId={LayoutId}, Devices={Devices}", group.Key.Item1, monitorId, viewPosition, layoutId, string.Join("|", groupDeviceIds));
 
-                                var callContext = Server.Instance.CreateServerServiceCallContextUserInfo();
-                                var command = new VideoWallCommand(SmartWallCmdDatas.VideoWallId, monitorId, layoutId, viewPosition, groupDeviceIds.ToArray(), groupDeviceGroupIds);
-                                CommandProcessor.ProcessAsync(command, callContext, _nullResponse);
+                                try
+                                {
+                                    var callContext = Server.Instance.CreateServerServiceCallContextUserInfo();
+                                    var command = new VideoWallCommand(SmartWallCmdDatas.VideoWallId, monitorId, layoutId, viewPosition, groupDeviceIds.ToArray(), groupDeviceGroupIds);
+                                    CommandProcessor.ProcessAsync(command, callContext, _nullResponse);
+                                }
+                                catch (Exception e)
+                                {
+                                    // Only this group's command is lost. It is not queued again, and
+                                    // the remaining groups are still sent.
+                                    System.Diagnostics.Trace.WriteLine(e.ToString());
+                                    Server.Instance.Logger.LogError(e, "SmartWallCmdCommandManager: SmartWallAction Command failed. WallId={WallId}, MonitorId={MonitorId}, ViewPosition={ViewPosition}, LayoutId={LayoutId}, Devices={Devices}", group.Key.Item1, monitorId, viewPosition, layoutId, string.Join("|", groupDeviceIds));
+                                }
                             }
                         }
 
@@ -198,9 +208,10 @@
                 catch (Exception e)
                 {
                     System.Diagnostics.Trace.WriteLine(e.ToString());
-                    // The exception is not rethrown, so only this worker ends. The finally block
+                    // A command that fails to send is caught in the loop, so this is some other
+                    // failure. It is not rethrown, so only this worker ends. The finally block
                     // clears _isWorking, and the next EnqueueChange starts a new worker.
-                    Server.Instance.Logger.LogError(e, "SmartWallCmdCommandManager: SmartWallAction pass failed.");
+                    Server.Instance.Logger.LogError(e, "SmartWallCmdCommandManager: SmartWallAction Thread stopped by an unexpected error.");
                 }
                 finally
                 {
